Only the full-tutorial test resets the static first-purchase flags on AddProd and WeaponButton. Every other test that taps the purchase buttons starts from whatever an earlier test left behind, so results depend on test order. Every test should start from fresh-process statics.

Right now the whole-tutorial test opens by setting AddProd.isFirstBuy and WeaponButton.isFirstBuy to false, with the remark that these are the statics of a fresh process. Statics live for the whole test run, not for one test, and that test is the only place they are reset. Going through the tutorial buys an auto producer and a weapon, so it very likely sets at least one of these flags. Several other tests tap the same buttons. GateOpensAtItsStepAndNotBefore uses AddAutoProd0, AddAutoProd1 and WeaponButton in setup and command rows, and the scene-button test opens the AddAutoProd0 popup. If xUnit happens to run the tutorial first, those tests probably see a button that thinks the first purchase already happened. They would then pass or fail depending on order, not on the code under test.

The reset belongs wherever each test begins, not inside one test. xUnit builds a new instance of the test class for every fact and every theory row, so the class constructor runs before each of them. Putting the two assignments there gives every test, including each InlineData row, the fresh-process values. The other option is to copy the two lines into every test that taps a purchase button. That is easy to forget in the next test someone writes, and it hides a requirement of the class inside individual tests.

The tutorial test then no longer needs its own two lines, and leaving them would only repeat the constructor. Its comment about fresh-process statics moves to the constructor's summary. World.Start and World.StartInMain are probably where the rest of the game's state gets rebuilt. The constructor runs before them, so the order inside each test matches today's order in the tutorial test: flags first, then start. The restart test's relaunch through World.Start(save) is left as it is, because nothing before the relaunch buys anything.

Take the tutorial test followed by a gate row such as setup "" with step 3 tapping AddAutoProd0. Today the row runs with isFirstBuy in whatever state the tutorial left it. With the constructor reset, both flags are false when World.StartInMain runs, exactly as they are when that row runs alone.

@@ -19,6 +19,17 @@
 	/// The tutorial's per-step flags. Tests write them directly to jump to a step.
 	/// </summary>
 	static bool[] Explained { get { return ExplainManager.Instance.isExplained; } }
+
+	/// <summary>
+	/// Puts the statics that outlive a test back to their values in a fresh process. xUnit builds
+	/// a new instance for every test and every theory row, so each one starts from these values
+	/// whatever ran before it.
+	/// </summary>
+	public TutorialNavigationTests()
+	{
+		AddProd.isFirstBuy = false;
+		WeaponButton.isFirstBuy = false;
+	}
 
 	/// <summary>Answers the open dialog, which must be tutorial dialog n.</summary>
 	static void Ok(int n)
@@ -55,8 +66,6 @@
 	[Fact]
 	public void WholeTutorialFromAnEmptySaveOpensEachStepInTurn()
 	{
-		AddProd.isFirstBuy = false;     // statics of a fresh process
-		WeaponButton.isFirstBuy = false;
 		World.Start();
 		World.Until(() => GameObject.Find("StoryManager/SkipButton(Clone)") != null);
 		World.Run("tap StoryManager/SkipButton(Clone)");
